Looking up a costume row by rarity, or by rarity and level, creates short-lived garbage on every call, even though the lookup only reads a table already in memory. The costume data code makes these lookups for individual costumes, so a screen that reads many costumes piles up work for the garbage collector and risks frame hitches. The costume level and costume revision lookups that return a single row for a given rarity should stop allocating. Results, row precedence, live visibility of the loaded table and the exception thrown before loading must all stay the same.

The four lookups I care about are FindHash and FindAtRarityType for the level rows, and FindAtRarityType and Find for the revision rows. Each passes mTable to Array.Find with a lambda that compares against the method's own arguments. Because the lambda captures rarity_type, and in FindHash costume_level as well, it cannot be reused between calls. Every call builds a closure object to hold the arguments and a delegate pointing at it, then invokes that delegate once per row until one matches. Both objects are garbage as soon as the method returns.

That would hardly matter for something run once at start-up, but these are not used that way. The costume data code returns CostumeRevisionTable.Find(this.RarityType) and multiplies RevisionMst.Enhancement by 0.01, and it calls CostumeLevelTable.FindHash with a costume's rarity and level. So each read of a costume's bonus probably performs a fresh lookup, and a list of costumes repeats that for every entry. In Unity, small steady allocations like these are what eventually trigger a collection in the middle of a frame.

The tempting bigger step is a dictionary keyed by rarity and level, built when the table is set. I decide against it. The lookups currently scan whatever mTable holds at the moment of the call, so an element replaced in that array is seen by the next lookup. An index built earlier would go stale in that case, and it would also need rebuilding wherever the array is assigned. Keying on an enum can bring boxing of its own on older runtimes, too. I also don't want to remember the last result, for the same staleness reason.

A plain indexed loop removes the allocations and leaves everything else alone. It visits rows from index 0 upwards, returns the first match and returns null at the end, exactly as the Array.Find calls do. The amount of scanning is unchanged, so this is not an algorithmic gain. What goes away is two objects per call and one delegate invocation per visited row. I read mTable into a local first, so a single lookup works on one array from start to finish, just as passing it as an argument does today.

Take level rows (A,1), (A,2) and (B,1). Today FindHash(B,1) allocates a closure and a delegate, runs the predicate three times and returns the third row. With the loop it makes the same three row checks inline, allocates nothing and returns the same third row. FindHash(B,2) checks all three rows and gives null both ways. FindAtRarityType(A) stops at the first row, (A,1), in both forms, so the rule that the earliest row wins still holds.

The case that needs care is a table that has not been loaded. Array.Find throws ArgumentNullException when the array is null, whereas a bare loop would fail with NullReferenceException on table.Length. Anything that catches the current type would notice, so the loops check for null and throw ArgumentNullException themselves, with the parameter name "array" that Array.Find reports. A null element inside the array still fails with NullReferenceException when its RarityType is read, as it does in the lambda. An empty array still gives null.

On the revision side, FindAtRarityType and Find run the same predicate over the same array, and the comment inside Find already says they give the same result. Writing the loop twice would only invite the two to drift apart, so I put it in Find and let FindAtRarityType call it. Both names and signatures stay, so callers compile as before. The level loops compare different things, so I keep them separate; a shared helper taking a predicate would bring the delegate straight back.

A test should pin down the first match among duplicate rarities, null for a missing rarity or level, agreement between the two revision lookups, and ArgumentNullException when the table is null. It should also replace an element of a registered array and confirm that the next lookup sees the new row, since that is what an index would break. For the allocations themselves, the Unity profiler's GC allocation column over repeated lookups with a loaded table should read zero for these methods; I still have to check that on the target runtime.

@@ -131,8 +131,16 @@
 		public static CostumeLevelMst FindAtRarityType( RARITY_TYPE rarity_type )
 		{
 			// Returns the first row with that rarity in file order even if several rows share it,
-			// or null when none match.
-			return Array.Find( mTable, c => c.RarityType == rarity_type );
+			// or null when none match. A plain loop avoids the closure and delegate that a
+			// capturing lambda would allocate on every call.
+			CostumeLevelMst[] table = mTable;
+			if ( table == null ){ throw new ArgumentNullException( "array" ); }
+			for ( int i = 0; i < table.Length; ++i )
+			{
+				CostumeLevelMst row = table[i];
+				if ( row.RarityType == rarity_type ){ return row; }
+			}
+			return null;
 		}
 
 		/// <summary>
@@ -186,7 +194,16 @@
 			// The rarity and level pair narrows the search to one row. With rows (A,1), (A,2) and
 			// (B,1), FindHash(B,1) returns the third row, while FindAtCostumeLevel(1) returns the
 			// first.
-			return Array.Find( mTable, c => c.RarityType == rarity_type && c.CostumeLevel == costume_level );
+			// Looked up per costume, so it loops directly instead of allocating a closure and a
+			// delegate for Array.Find. An unloaded table still throws ArgumentNullException.
+			CostumeLevelMst[] table = mTable;
+			if ( table == null ){ throw new ArgumentNullException( "array" ); }
+			for ( int i = 0; i < table.Length; ++i )
+			{
+				CostumeLevelMst row = table[i];
+				if ( row.RarityType == rarity_type && row.CostumeLevel == costume_level ){ return row; }
+			}
+			return null;
 		}
 
 		/// <summary>
@@ -312,7 +329,8 @@
 		/// </summary>
 		public static CostumeRevisionMst FindAtRarityType( RARITY_TYPE rarity_type )
 		{
-			return Array.Find( mTable, c => c.RarityType == rarity_type );
+			// Shares the allocation-free search in Find.
+			return Find( rarity_type );
 		}
 
 		/// <summary>
@@ -347,8 +365,16 @@
 		public static CostumeRevisionMst Find( RARITY_TYPE rarity_type )
 		{
 			// Gives the same result as FindAtRarityType: the first row with that rarity, or null.
-			var result = Array.Find( mTable, c => c.RarityType == rarity_type );
-			return result;
+			// Looked up per costume, so it loops directly instead of allocating a closure and a
+			// delegate for Array.Find. An unloaded table still throws ArgumentNullException.
+			CostumeRevisionMst[] table = mTable;
+			if ( table == null ){ throw new ArgumentNullException( "array" ); }
+			for ( int i = 0; i < table.Length; ++i )
+			{
+				CostumeRevisionMst row = table[i];
+				if ( row.RarityType == rarity_type ){ return row; }
+			}
+			return null;
 		}
 
 		/// <summary>
